When a change-property-control event arrives for data the property table already shows, a different selected control in it is ignored if something is already selected, so the table can lag behind the event. Let a host opt in to following the event's selection, with today's behaviour as the default.

UpdatePropertyGridControl has a branch for events whose data ID equals the current VMDataID. In it, the selection is assigned only when CurrentSelectedControl is null and the event brings a non-null control. That suits a host that treats its own selection as authoritative. It leaves no way for a host to say that the event should win, although the event already carries the control it wants shown.

I want this to be a choice of the host and not a new rule. The editor control and the property screen both set CurrentSelectedControl themselves before subscribing, and they may rely on an existing selection surviving later events. So I add a Boolean dependency property, ReplaceSelectionOnUpdate, registered with a default of false in the same style as CustomFacePlateID, which also lets it be set from XAML or bound. Simply dropping the null test would be shorter, but it would change what every present host gets.

Suppose the selection is button A and an event with the same data ID carries button B. Under the present condition the null test fails and A stays. Under the new one A still stays while the option is false, and B is assigned when it is true. If the selection is null and the event carries B, B is assigned in both cases, as it is now. If the event carries null, the selection stays A even with the option on: I keep the non-null test on the event because an event without a control probably has nothing to say about the selection, and blanking the table would be a surprise.

Turning the option on does nothing by itself; it is read when the next event comes in. The summary on the method says that an existing selection is kept, which is no longer always true, so it has to mention the exception. A test should pin down the A and B case with the option off and on, the null event with the option on, and the missing selection being filled in with the option off.

@@ -118,6 +118,19 @@
             set { SetValue(CustomFacePlateIDProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a change-property-control event for the data already shown replaces the
+        /// current selection with the control it carries; when false, it only fills in a missing
+        /// selection.
+        /// </summary>
+        public static readonly DependencyProperty ReplaceSelectionOnUpdateProperty = DependencyProperty.Register("ReplaceSelectionOnUpdate", typeof(Boolean), typeof(PropertyTableControl), new UIPropertyMetadata(false));
+
+        public Boolean ReplaceSelectionOnUpdate
+        {
+            get { return (Boolean)GetValue(ReplaceSelectionOnUpdateProperty); }
+            set { SetValue(ReplaceSelectionOnUpdateProperty, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -183,7 +196,8 @@
         /// Rebuilds when mode or ID differs. Example: current IsSequencer false with ID A, event
         /// with IsSequencer true and ID A: old bindings are cleared while IsSequencer is still
         /// false, the arguments are copied in, and a sequencer grid is created. When both match,
-        /// only a missing selected control is filled in; an existing selection is kept.
+        /// only a missing selected control is filled in; an existing selection is kept unless
+        /// ReplaceSelectionOnUpdate is true and the event carries a control.
         /// </summary>
         public void UpdatePropertyGridControl(AspenTech.AspenOperatorTraining.Infrastructure.AOTChangePropertyControlEventArgs args)
         {
@@ -203,8 +217,8 @@
             }
             else if (this.VMDataID.Equals(args.DataID))
             {
-                // if current selected control is null, reset it
-                if (CurrentSelectedControl == null && args.CurrentSelectedControl != null)
+                // if current selected control is null or may be replaced, reset it
+                if ((CurrentSelectedControl == null || ReplaceSelectionOnUpdate) && args.CurrentSelectedControl != null)
                 {
                     CurrentSelectedControl = args.CurrentSelectedControl;
                 }
